A tab panel always fills its background with the form back color of the current Office2007 renderer, and paints nothing under any other renderer. A form therefore cannot give one tab its own color, for example to mark a warning page. Let a panel be given its own opaque background color, from code or the designer, that is painted whatever renderer is active and shows as soon as it is set. Translucent colors should be refused with an argument exception. Clearing the color returns the panel to the renderer's color, and panels without one must look as they do today.

The fill color of this panel is decided in one place, OnPaint. It casts GlobalManager.Renderer to Office2007Renderer, returns at once if the cast gives null, and otherwise fills e.ClipRectangle with the Form.BackColor of that renderer's color table. Nothing belonging to the panel instance takes part in that choice. Two panels in the same application always get the same fill, and a caller who wants one of them to stand out has nothing to set that OnPaint would read.

The obvious candidate is the BackColor that every Windows Forms control already has, since OnPaint ignores it. I don't want to start honouring it. BackColor always returns something, inherited from the parent when it was never assigned, so OnPaint could not easily tell a deliberate choice from an ambient one. Any form that assigns it today without visible effect would also suddenly change its look. A separate property that starts out empty keeps the two meanings apart and makes the choice explicit.

So I add FixedBackColor, backed by a field that starts as Color.Empty. Empty means "follow the renderer", which is what every existing panel gets without touching anything. OnPaint takes the field first and consults the renderer only when the field is empty. That order matters: the early return for a renderer of another kind has to sit inside the empty case, otherwise a panel with its own color would still paint nothing under such a renderer, although the color table is not needed at all.

Take a renderer whose form back color is, say, 194, 217, 247, and a panel meant to be 255, 240, 200. Under the present lines the clip rectangle is filled with 194, 217, 247 whatever the form does. With the property set to Color.FromArgb(255, 240, 200), the new lines fill the same rectangle with 255, 240, 200. If the active renderer is not an Office2007Renderer, the present method leaves without drawing, while the new one still fills with 255, 240, 200. With the property left empty, both cases come out exactly as they do now.

Translucent colors need a decision. Base painting is not called on any path in OnPaint, so what lies beneath the fill is whatever background painting happened to leave, and a half-transparent color would blend with something this class does not control. I could paint the renderer's color first and lay the tint over it, but under another renderer there is no such color, so the result would depend on the environment again. Refusing the value is more honest, and Windows Forms does much the same for BackColor on controls that don't support transparency.

The check has to let Color.Empty through, because its alpha is 0 and it is the way back to the renderer's color. Testing IsEmpty before looking at A handles that. Color.FromArgb(128, 255, 0, 0) has alpha 128 and raises an ArgumentException, with the previous color left in place because the check runs before the assignment. Color.Transparent is also refused: its alpha is 0, but it is a named color and not the empty one. ArgumentException lives in System, which the file does not import yet, so that import comes along.

Setting the color has to show without the caller forcing a repaint, so the setter invalidates when the value really changes. I use Invalidate(true) and not the plain form, because a child with a transparent background shows the panel through itself and would otherwise keep the old color until something else repainted it. Assigning the same color again does nothing. Color equality treats Color.Red and its plain ARGB twin as different, which costs at most one needless repaint.

The designer should store the property only when someone has chosen a color. Color is not a constant that an attribute can take directly, so I follow the Windows Forms convention of a ShouldSerialize method and a Reset method named after the property. The first answers whether the field is non-empty, and the second assigns Color.Empty through the property, so the repaint follows from the same setter. Unlike the hidden overrides nearby, this property stays browsable, since choosing it per panel is the whole point.

While reshaping OnPaint I also put the brush in a using block. The present code creates a SolidBrush on each paint and leaves it to the finalizer. Since the fill now goes through one local color anyway, releasing the brush there is natural and has no effect on what is drawn. The clip rectangle remains the only area filled.

One limit is worth stating: the property changes the fill and nothing else. A child that inherits the ambient BackColor still inherits that, not this color, just as such a child does not pick up the renderer's color from OnPaint today. Callers who want labels to blend in probably give them a transparent background already. The class comments should mention the new choice too, because the opening one currently says the background always comes from the renderer.

Tests can draw the panel into a bitmap and read a pixel in an area free of children. They should pin down the renderer's color when nothing is set, the chosen color when one is, the chosen color again under a renderer of another type, and the return to the renderer's color after assigning Color.Empty. A separate case should assert the ArgumentException for alpha 128 and check that the earlier value survives. The designer side can be checked through TypeDescriptor, by asking whether the property should be serialized before and after it is set.

@@ -1,9 +1,11 @@
 /*
  * A SuperTabControlPanel that always scrolls, uses the form font family, takes ThemeAware from
- * Defaults, and paints its background with the form back color of the current Office2007 renderer.
+ * Defaults, and paints its background with the form back color of the current Office2007 renderer,
+ * or with FixedBackColor when one is set.
  * The AutoScroll, Font and ThemeAware setters ignore or rewrite what callers assign. Accept visits
  * the panel and then each direct child.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,10 +17,16 @@
 {
 
     /// <summary>Tab control panel</summary>
+    /// <remarks>
+    /// The background follows the current renderer unless <see cref="FixedBackColor"/> is set.
+    /// </remarks>
     [ToolboxItem(true)]
     [Description("Tab control panel with styles and behavior")]
     public class TabControlPanelC : SuperTabControlPanel, IVisitable
     {
+        // Color.Empty means that the background follows the renderer.
+        private Color _fixedBackColor = Color.Empty;
+
         /// <summary>Tab control panel constructor</summary>
         public TabControlPanelC()
         {
@@ -35,15 +43,21 @@
         /// <param name="e">Paint arguments</param>
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Only an Office2007Renderer supplies the color table. With any other renderer the
-            // method returns without painting, and base painting is not called on either path.
-            var renderer = GlobalManager.Renderer as Office2007Renderer;
-            if (renderer == null)
-                return; // exit
-            Office2007ColorTable clr = renderer.ColorTable;
-            // Only the clip rectangle, the area being repainted, is filled, using the form back
-            // color of the active color table.
-            e.Graphics.FillRectangle(new SolidBrush(clr.Form.BackColor), e.ClipRectangle);
+            // A fixed color needs no color table, so it is painted whatever renderer is active.
+            Color backColor = _fixedBackColor;
+            if (backColor.IsEmpty)
+            {
+                // Only an Office2007Renderer supplies the color table. With any other renderer the
+                // method returns without painting.
+                var renderer = GlobalManager.Renderer as Office2007Renderer;
+                if (renderer == null)
+                    return; // exit
+                backColor = renderer.ColorTable.Form.BackColor;
+            }
+            // Only the clip rectangle, the area being repainted, is filled. Base painting is not
+            // called on any path.
+            using (var brush = new SolidBrush(backColor))
+                e.Graphics.FillRectangle(brush, e.ClipRectangle);
         }
  
         /// <summary>Override attribute</summary>
@@ -67,6 +81,26 @@
             set { base.Font = new Font(Defaults.Style_FormFontName, value.Size, value.Style, value.Unit, value.GdiCharSet, value.GdiVerticalFont); }
         }
 
+        /// <summary>Fixed background color, or Color.Empty to follow the renderer</summary>
+        /// <exception cref="ArgumentException">The color is not fully opaque</exception>
+        [Category("Appearance")]
+        [Description("Fixed background color; when empty, the form back color of the renderer is used")]
+        public Color FixedBackColor
+        {
+            get { return _fixedBackColor; }
+            set
+            {
+                // Base painting is not called, so a translucent fill has no defined color below it.
+                if (!value.IsEmpty && value.A < 255)
+                    throw new ArgumentException("The fixed background color must be fully opaque.", "value");
+                if (_fixedBackColor == value)
+                    return;
+                _fixedBackColor = value;
+                // Children with a transparent background show the panel, so they repaint too.
+                Invalidate(true);
+            }
+        }
+
         /// <summary>Always true</summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -79,6 +113,18 @@
                 // Always true
                 base.AutoScroll = true;
             }
+        }
+
+        /// <summary>Tells the designer to store the fixed color only when one is set</summary>
+        private bool ShouldSerializeFixedBackColor()
+        {
+            return !_fixedBackColor.IsEmpty;
+        }
+
+        /// <summary>Designer reset, back to the color of the renderer</summary>
+        private void ResetFixedBackColor()
+        {
+            FixedBackColor = Color.Empty;
         }
 
         /// <summary>Accept the visitor</summary>
